The locale panel's auto-close countdown ignores touches on the panel, so it can slide away while someone is still using it. Any touch on the panel's area while it is shown or sliding should restart the five seconds, even when touches are interrupted or not blocked.

The countdown in m_panelExistTime runs while the panel is shown and not moving. Its own comment lists what puts it back to 5: a locale change, an auto-close and the panel being hidden. A touch is not on that list. ProcessTouchEvent receives the touches while the panel is shown or sliding, but it only hands them to PostProcessEvents and returns the result. Someone who rests a finger on the panel or taps between buttons therefore gets no extra time. Only a pick that goes through LocaleToggleScript into ChangeLocale helps.

I want the restart in ProcessTouchEvent, inside the branch for a shown or sliding panel and ahead of the call to PostProcessEvents. That method is the other obvious home, but its job is to report interruption and fill exceptPoint, and the countdown should not hinge on either touch setting. m_ShowRect already describes the panel's area on screen, so testing each position against it keeps touches elsewhere from holding the panel open. Simply lengthening the five seconds would make an abandoned panel linger and still cut off a slow user.

Suppose 0.3 seconds remain and one touch lands inside m_ShowRect. Today m_panelExistTime is still 0.3 after that branch and the panel is about to close; with the change it becomes 5. If the only touch is outside the rectangle, it stays at 0.3 both ways. With two touches, one outside and one inside, the inside one is enough, and the loop can stop there. An empty dictionary changes nothing. During a slide the restart is harmless, since the countdown does not run then.

The return value and exceptPoint still come from PostProcessEvents alone, so touch routing is unaffected. The two comments that describe the countdown have to mention touches as well. A test should pin the inside and outside cases, and an inside touch with m_InterruptTouch set. It still has to be checked that a finger held still keeps appearing in pointEvents, and that finished touches leave it; otherwise a long hold could time out, or a stale entry could keep the panel open.

@@ -1,6 +1,6 @@
 /*
  * Slides a locale picker between m_HidePos and m_ShowPos along m_MovingCurve and auto-closes it
- * through ARObjManager after five seconds fully shown. Picking a locale stores it in Toolbox,
+ * through ARObjManager after five untouched seconds fully shown. Picking a locale stores it in Toolbox,
  * swaps the button sprites and notifies ARObjManager. An instant open or close requested mid-slide
  * is deferred: the running coroutine stops, snaps to its own end and then runs the queued _Core
  * method. While the panel is shown or sliding, touches inside a screen rect can be added to
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Countdown in seconds; it runs only while the panel is shown and not moving, and is reset to
-    /// 5 on every locale change, on each auto-close and while the panel is hidden.
+    /// 5 on every locale change, on each touch inside m_ShowRect while the panel is shown or
+    /// sliding, on each auto-close and while the panel is hidden.
     /// </summary>
     private float m_panelExistTime = 5.0f;
 
@@ -422,6 +423,17 @@
     {
         if (m_bShow || m_bInTransit)
         {
+            // A touch on the panel counts as use and restarts the auto-close countdown, whatever
+            // m_InterruptTouch and m_BlockTouch say.
+            foreach (KeyValuePair<int, MyTouchEvent> kvp in pointEvents)
+            {
+                if (m_ShowRect.Contains(kvp.Value.Position))
+                {
+                    m_panelExistTime = 5.0f;
+                    break;
+                }
+            }
+
             return PostProcessEvents(ref pointEvents, ref exceptPoint);
         }
         else
